In an audio effects definition, each Filter applies to exactly one voice. An effect that muffles several voices alike has to repeat the same type, frequency and OneOverQ for each, and the copies can drift apart. Let a Filter name further voices through AdditionalTarget child elements. A voice that has its own Filter must keep it, wherever it stands. Existing definitions must load as they do now.

Init turns each Filter element into one FilterData and stores it with m_filters[filterData.Target] = filter, so one element can only ever fill one key. The builder struct offers a single Target attribute and nothing else that names a voice. An author who wants the same sound on three voices therefore writes three elements that differ in Target alone. A wrong OneOverQ repeated in all three also logs the same error three times.

I want the sharing to live in the builder and be resolved during Init, so that m_filters still holds a plain filter per voice. The ambience component works with MyAudioFxDefinition.FilterData, and that struct keeps its shape. Turning Target itself into a list would break every definition and every piece of code that sets it, so it stays as the required first voice and the extra ones are optional. I make them child elements instead of another attribute, because a repeated element reads clearly in XML and does not depend on how the enum would be written inside a list.

The real decision is precedence. Today the later of two elements with the same Target wins, and that has to stay. If extra voices followed the same rule, a broad filter placed after a specific one would silently overwrite it. So an extra voice is only filled in when no element in the array has it as its Target, which makes an exception work in either order. Between two elements that both list the same extra voice, the later one wins, in line with the existing rule. Checking the array for each extra voice is quadratic, but these lists are probably a handful of entries and are read only at load.

Take one element for voice A with frequency 600 and OneOverQ 1, meant for B as well. Under the present lines only A gets an entry; B has none unless a second element repeats the values. With B as an extra voice, both keys hold 600 and 1. If another element targets B with frequency 2000, B holds 2000 whether that element comes first or last, and A still holds 600. With OneOverQ 2, the error is logged once for the element and both voices receive the fallback of 1, because sharing happens after the check.

An element without extra voices leaves the array null, which Init has to skip, and such definitions fill the dictionary exactly as before. Listing the element's own Target again is harmless, since that voice already counts as having its own filter. The summary above m_filters speaks only of Target, so it needs the new precedence too. A test should pin down the shared case, the exception in both orders, two elements sharing one extra voice, and a definition with no extra voices. The prebuilt XML serializers probably have to be regenerated along with the builder, which is still to be checked.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Keyed by MyTargetVoice, so when two Filter elements share a Target, only the later one
-		/// is kept.
+		/// is kept. The same holds for two elements that share an AdditionalTarget, but a voice
+		/// that is the Target of any element never takes its filter from an AdditionalTarget.
 		/// </summary>
 		private Dictionary<MyTargetVoice, FilterData> m_filters = new Dictionary<MyTargetVoice, FilterData>();
 		public IReadOnlyDictionary<MyTargetVoice, FilterData> Filters => m_filters;
@@ -74,6 +75,19 @@
 						filter.OneOverQ = 1f;
 					}
 					m_filters[filterData.Target] = filter;
+					if (filterData.AdditionalTargets != null)
+					{
+						foreach (MyTargetVoice additionalTarget in filterData.AdditionalTargets)
+						{
+							// A voice with a Filter element of its own keeps that filter, whether
+							// the element comes before or after this one.
+							bool hasOwnFilter = System.Array.Exists(filters, other => other.Target == additionalTarget);
+							if (!hasOwnFilter)
+							{
+								m_filters[additionalTarget] = filter;
+							}
+						}
+					}
 				}
 			}
 			Reverb = null;
@@ -99,6 +113,13 @@
         {
             [XmlAttribute]
             public MyTargetVoice Target;
+            /// <summary>
+            /// Optional further voices that get the same filter as Target. A voice that is the
+            /// Target of another Filter element uses that element instead. Null when the XML
+            /// lists none.
+            /// </summary>
+            [XmlElement("AdditionalTarget")]
+            public MyTargetVoice[] AdditionalTargets;
             [XmlAttribute]
             public MyFilterType Type;
             [XmlAttribute]
